The VI, LVDS and NIOS diagnostic getters cannot tell a missing register field from one that really reports register 0 with data 0, because a failed lookup quietly becomes 0. Reading a register together with its data also means two separate lookups of the same field, and a data word of 0x80000000 or above can only be had as a negative number. Callers need one reading per field that gives the register, the data value (signed or unsigned) and whether the field was present. The existing int getters must keep returning what they return today.

Each of the three register fields is a single 64-bit value. The upper word is a register number and the lower word is a data value. Today each field has two getters, such as GetVIRegisterValue and GetVIRegister. Each one calls Message.GetInt64 with the same literal key (25, 22 or 23), masks or shifts its own half, and turns an ArgumentException into 0. That leaves the caller with two gaps. First, an int of 0 could be a real register 0 or data 0, or it could mean the field was never in the message. Second, a caller that wants both halves (the usual case, since a value means nothing without its register) pays for two lookups and two try/catch rounds on one field.

The file header already admits the first gap: "callers cannot tell an absent field from a real default." For a diagnostic register dump this matters more than for Progress or UsbReady. Register 0 is a plausible real address, and a zero data word is common, so the current fallback hides real answers.

I want a single value object for one decoded field. It will be a nested public struct, RegisterReading, that holds the raw long and a presence flag. Register, Value and UnsignedValue are computed from the raw long. A private helper, ReadRegisterField, does the one GetInt64 call inside the same catch of ArgumentException the getters use now. It returns either a present reading or default(RegisterReading). Three public methods, GetVIRegisterReading, GetLVDSRegisterReading and GetNIOSRegisterReading, each call the helper with their key. The six old int getters become one-line wrappers that take .Value or .Register from the matching reading, so the split logic lives in one place and no longer in six copies.

I looked at two other approaches and rejected both. One is a pair of out parameters, or a bool-returning method that fills two ints, on each existing getter. That means three new signatures that each repeat the try/catch, and it still has nowhere to put the unsigned view. The other is to test KeyExists first, the way NoUSBDrivesFound and BackupRestoreResetOutcome do. I am not doing that here because GetInt64 could still throw ArgumentException for a key that exists with the wrong type. Keeping the catch keeps today's failure rule exactly: an ArgumentException means absent, and any other exception reaches the caller as it does now.

The struct has to behave sensibly when it is default-constructed, because the absent case returns exactly that. With readonly fields present and rawValue, default(RegisterReading) has IsPresent false and RawValue 0. Register, Value and UnsignedValue all derive from the raw value, so they read 0 as well, which matches the old 0 fallback. The public constructor takes only the raw long and sets present to true, so a reading can never be marked present without a value behind it.

Register keeps the existing expression: shift right by 32, mask with 0xFFFFFFFF, cast to int. The mask still strips the sign bits that >> copies in when the long is negative. Value keeps the low-word mask and int cast, so in the default unchecked context a low word of 0x80000000 or above still comes out negative. UnsignedValue casts the masked long to uint instead. The masked value always lies between 0 and 0xFFFFFFFF, so that cast cannot overflow even in a checked build. This gives callers who format data words as hex or compare them against thresholds a non-negative number without redoing the masking themselves.

Here is a concrete case. Suppose key 25 holds 0x0000000500000010. Today GetVIRegister returns 5 and GetVIRegisterValue returns 16, after two lookups. Afterwards those two calls still return 5 and 16. GetVIRegisterReading returns one reading with IsPresent true, Register 5, Value 16, UnsignedValue 16 and RawValue 0x0000000500000010, after a single lookup.

Now suppose key 22 holds 0xFFFFFFFF00000001, a negative long. The old LVDS register getter shifts to -1, masks to 0xFFFFFFFF and casts to -1. The value getter gives 1. The new path applies the same expressions, so the result is the same: Register -1 and Value 1. Because the upper word holds the bits, RawValue lets a caller see 0xFFFFFFFF there directly.

Next, suppose key 23 is missing entirely. Today both NIOS getters return 0, and so does a field that really holds 0x0000000000000000. Afterwards the int getters still return 0 in both cases. GetNIOSRegisterReading, though, gives IsPresent false for the missing key and IsPresent true with Register 0 and Value 0 for the real zero. That difference is the whole point of the change.

Finally, a low word of 0xFFFFFFFF gives Value -1, as the old comment promised, and UnsignedValue 4294967295.

The helper takes its key as a byte. The existing calls pass the int literals 25, 22 and 23, and constant conversion makes those valid byte arguments. Passing a byte on to GetInt64 works whether that method takes byte, short or int, so I do not depend on its exact parameter type. The public names of the six int getters and their return types stay as they are. The only new public surface is the struct and the three reading methods.

Several comments need mending. The header sentence about the three pairs should say that each field can now also be read once together with a presence flag. The sentence "Nothing is cached, and every getter reads the message again" stays true, because each wrapper calls its reading method and every reading does a fresh lookup. The comments inside the old getters describe the try/catch and mask that are moving into the struct, so I rewrite them to describe what each wrapper returns and to point at the reading method for telling absence apart. I keep the worked numbers (16 and 5, 7 and 3) because they are still correct.

Tests should pin down four things. First, a present field with a zero upper word and zero lower word reports IsPresent true while the int getters return 0. Second, an absent key gives IsPresent false, all fields 0, and 0 from both int getters. Third, a low word of 0x80000000 gives Value int.MinValue and UnsignedValue 2147483648. Fourth, a negative raw long splits the same way the old shift-and-mask did. A further check should confirm that each int getter returns exactly what the old code would for the same raw values, so no caller sees a difference.

@@ -3,7 +3,9 @@
  * returns them as typed values from the message held by BaseDecoder. The older getters look up
  * literal keys and turn an ArgumentException into a default of 0, false or null, so callers cannot
  * tell an absent field from a real default. Three pairs of methods split one 64-bit field into a
- * high 32-bit register number and a low 32-bit data value. The backup/restore getters read named
+ * high 32-bit register number and a low 32-bit data value; each field can also be read once as a
+ * RegisterReading that carries both halves and says whether the field was present. The
+ * backup/restore getters read named
  * attributes with no exception handling, except two that test KeyExists first and fall back to
  * false or Unknown. Nothing is cached, and every getter reads the message again.
  */
@@ -31,6 +33,76 @@
         { }
 
         /// <summary>
+        /// One decoded register field: the high 32 bits name the register and the low 32 bits
+        /// hold the data value. A default reading has IsPresent false and every part 0, which is
+        /// what an absent or unreadable field gives.
+        /// </summary>
+        public struct RegisterReading
+        {
+            private readonly bool present;
+            private readonly long rawValue;
+
+            public RegisterReading(long rawValue)
+            {
+                this.present = true;
+                this.rawValue = rawValue;
+            }
+
+            /// <summary>True when the message carried the field.</summary>
+            public bool IsPresent
+            {
+                get { return present; }
+            }
+
+            /// <summary>The whole 64-bit field as read from the message.</summary>
+            public long RawValue
+            {
+                get { return rawValue; }
+            }
+
+            /// <summary>
+            /// The upper word. The mask after the shift removes the sign bits that >> copies in
+            /// for a negative long.
+            /// </summary>
+            public int Register
+            {
+                get { return (int)((rawValue >> 32) & 0xFFFFFFFF); }
+            }
+
+            /// <summary>
+            /// The lower word. In the default unchecked context a low word of 0x80000000 or
+            /// above comes out negative; UnsignedValue keeps it positive.
+            /// </summary>
+            public int Value
+            {
+                get { return (int)(rawValue & 0xFFFFFFFF); }
+            }
+
+            /// <summary>The lower word as an unsigned number, so 0xFFFFFFFF gives 4294967295.</summary>
+            public uint UnsignedValue
+            {
+                get { return (uint)(rawValue & 0xFFFFFFFF); }
+            }
+        }
+
+        /// <summary>
+        /// Looks the 64-bit field up once. An ArgumentException gives a reading with IsPresent
+        /// false; exceptions of any other type reach the caller.
+        /// </summary>
+        private RegisterReading ReadRegisterField(byte key)
+        {
+            try
+            {
+                return new RegisterReading(Message.GetInt64(key));
+            }
+            catch (ArgumentException)
+            {
+                // Message doesn't contain the property key
+                return new RegisterReading();
+            }
+        }
+
+        /// <summary>
         /// Decodes the nested message at key 0 into a new BrimstoneAlarm. If either the lookup or
         /// FromMessage throws ArgumentException, the result is null, so a partly filled alarm is
         /// discarded rather than returned. Exceptions of any other type reach the caller.
@@ -133,111 +205,69 @@
         }
 
         // VI register and value
+        /// <summary>
+        /// Reads the key-25 field once and returns the register and the data value together,
+        /// with IsPresent false when the message lacks the field.
+        /// </summary>
+        public RegisterReading GetVIRegisterReading()
+        {
+            return ReadRegisterField(25);
+        }
         public int GetVIRegisterValue()
         {
-            int data = 0;
-            try
-            {
-                // Keeps only the low 32 bits of the key-25 field, so 0x0000000500000010 gives 16.
-                // In the default unchecked context a low word of 0x80000000 or above comes out
-                // negative after the int cast; for example, 0xFFFFFFFF gives -1.
-                long value = Message.GetInt64(25);
-                data = (int)(value & 0xFFFFFFFF);  // Get the low 32 bits to get the Data Value
-            }
-            catch (ArgumentException)
-            {
-                // Message doesn't contain the property key
-                data = 0;
-            }
-            return data;
+            // Keeps only the low 32 bits of the key-25 field, so 0x0000000500000010 gives 16.
+            // In the default unchecked context a low word of 0x80000000 or above comes out
+            // negative after the int cast; for example, 0xFFFFFFFF gives -1. An absent field
+            // gives 0; GetVIRegisterReading tells the two apart.
+            return GetVIRegisterReading().Value;
         }
         public int GetVIRegister()
         {
-            int vireg = 0;
-            try
-            {
-                // Reads the same key-25 field as GetVIRegisterValue and keeps the upper word, so
-                // 0x0000000500000010 gives 5. The mask after the shift removes the sign bits that
-                // >> copies in for a negative long. Each getter does its own lookup, and a failed
-                // lookup gives 0, the same as a real register 0.
-                long value = Message.GetInt64(25);
-                vireg = (int)((value >> 32) & 0xFFFFFFFF);  // Get the high 32 bits to get the VI Register
-            }
-            catch (ArgumentException)
-            {
-                // Message doesn't contain the property key
-                vireg = 0;
-            }
-            return vireg;
+            // Keeps the upper word of the same key-25 field, so 0x0000000500000010 gives 5. Each
+            // getter does its own lookup, and a failed lookup gives 0, the same as a real
+            // register 0.
+            return GetVIRegisterReading().Register;
         }
         // LVDS register and value
+        /// <summary>
+        /// Reads the key-22 field once and returns the LVDS mux register and its data value
+        /// together, with IsPresent false when the message lacks the field.
+        /// </summary>
+        public RegisterReading GetLVDSRegisterReading()
+        {
+            return ReadRegisterField(22);
+        }
         public int GetLVDSRegisterValue()
         {
-            int data = 0;
-            try
-            {
-                // Splits the field the same way as the VI pair, but reads key 22. The value and
-                // the register come from two separate reads of that field.
-                long value = Message.GetInt64(22);
-                data = (int)(value & 0xFFFFFFFF);  // Get the low 32 bits to get the Data Value
-            }
-            catch (ArgumentException)
-            {
-                // Message doesn't contain the property key
-                data = 0;
-            }
-            return data;
+            // Splits the field the same way as the VI pair, but reads key 22. Use
+            // GetLVDSRegisterReading to get the value and the register from one read.
+            return GetLVDSRegisterReading().Value;
         }
         public int GetLVDSRegister()
         {
-            int vireg = 0;
-            try
-            {
-                // Returns the upper word of key 22, with the same sign handling and the same 0
-                // fallback as GetVIRegister.
-                long value = Message.GetInt64(22);
-                vireg = (int)((value >> 32) & 0xFFFFFFFF);  // Get the high 32 bits to get the LVDS Mux Register
-            }
-            catch (ArgumentException)
-            {
-                // Message doesn't contain the property key
-                vireg = 0;
-            }
-            return vireg;
+            // Returns the upper word of key 22, with the same sign handling and the same 0
+            // fallback as GetVIRegister.
+            return GetLVDSRegisterReading().Register;
         }
         // NIOS2 register and value
+        /// <summary>
+        /// Reads the key-23 field once and returns the NIOS register and its data value
+        /// together, with IsPresent false when the message lacks the field.
+        /// </summary>
+        public RegisterReading GetNIOSRegisterReading()
+        {
+            return ReadRegisterField(23);
+        }
         public int GetNIOSRegisterValue()
         {
-            int data = 0;
-            try
-            {
-                // Splits the field the same way, reading key 23. 0x0000000300000007 gives 7 here
-                // and 3 from GetNIOSRegister.
-                long value = Message.GetInt64(23);
-                data = (int)(value & 0xFFFFFFFF);  // Get the low 32 bits to get the Data Value
-            }
-            catch (ArgumentException)
-            {
-                // Message doesn't contain the property key
-                data = 0;
-            }
-            return data;
+            // Splits the field the same way, reading key 23. 0x0000000300000007 gives 7 here
+            // and 3 from GetNIOSRegister.
+            return GetNIOSRegisterReading().Value;
         }
         public int GetNIOSRegister()
         {
-            int vireg = 0;
-            try
-            {
-                // Returns the upper word of key 23. A failed lookup gives 0.
-                long value = Message.GetInt64(23);
-                vireg = (int)((value >> 32) & 0xFFFFFFFF);  // Get the high 32 bits to get the NIOS Register
-            }
-            catch (ArgumentException)
-            {
-                // Message doesn't contain the property key
-                vireg = 0;
-            }
-            return vireg;
+            // Returns the upper word of key 23. A failed lookup gives 0.
+            return GetNIOSRegisterReading().Register;
         }
 
         public String BackupRestoreFilename
